When a member signs without a photo, the receipt image is still 1600 pixels tall. The signing time stays pinned to the bottom, so about 600 pixels of empty white sit between the signature box and the timestamp. The stored images are larger than they need to be and look unfinished.

Callers should be able to ask for a shorter canvas when there is no photo. In that case the image should end just below the signature box, with the signing time the same distance under the box as it sits under the photo in the full layout. Existing calls must produce exactly the images they produce today.

Compose always creates a 900 by 1600 bitmap. The signature frame is a literal rectangle at (48, 430, 804, 480), so it ends at 910. The optional photo frame is another literal at (48, 940, 804, 555), ending at 1495. The signing time is drawn at height - 66, which is 1534 on the full canvas. With a photo, the time sits 39 pixels below the photo frame. Without one, the photo block is skipped, but the height stays 1600 and the time still lands at 1534. That leaves the band from 910 to 1534 blank. The cause is simple: the height is a constant chosen for the layout that includes a photo, and nothing reacts to the photo being absent.

I want an opt-in way to end the canvas right after the signature frame when there is no photo. It has to be opt-in because the image is part of what gets stored or sent, and silently changing its size for every existing caller is not my call to make. So I will add an optional bool parameter after the out parameter, defaulting to false. Required parameters must come before optional ones, so that is the only place it can go. The constructor call and any existing call with six arguments keep compiling and keep producing the 1600-pixel image.

To make the trimmed height follow from the layout instead of being another magic number, I will lift the two frames into static readonly RectangleF fields. I will also add constants for the width, the full height and the footer band. The footer band is 105, which is exactly the gap between the photo frame's bottom (1495) and the full height (1600). Using the same band under the signature frame keeps the signing time in the same relative spot in both layouts. The drawing code then takes signatureRect and photoRect from those fields rather than from fresh literals, so the trimmed height and the drawn frames cannot drift apart.

I considered sizing the canvas from the actual drawn content, for example tracking the last y. That is overkill, because every box is already at a fixed position, and it would make the full layout depend on code that is not needed for it. I also considered trimming automatically whenever photo is null. That is the behaviour change I want to avoid imposing.

Here is an example with photo null. With the parameter left at its default, or with the flag false, the image is 900 by 1600 and the time is drawn at y 1534. With the flag true, the height is (int)SignatureArea.Bottom + FooterHeight. SignatureArea.Bottom is 910, so the height is 1015, and the time is drawn at 1015 - 66 = 949. That is 39 pixels under the signature frame, matching the 39-pixel gap between the photo frame and the time in the full layout. With a photo present and the flag true, the condition fails and the height stays 1600, because the photo frame needs the room down to 1495.

Edge cases: the title, the order lines and the signature frame are all above 910, so trimming cuts nothing that is drawn. The eight order lines end at 390 according to the existing comment. The abandoned flag only changes the title, so it does not interact with the new option. The file name, the extension choice and the JPEG quality are untouched. The return value is still the encoded bytes, only with a smaller height when the option is used.

Besides the fields and the parameter, the comment inside Compose that says the canvas is always 1600 tall becomes false, so it needs rewording. The header comment describing what Compose draws also gains a sentence about the trimmed canvas. The existing comment about order lines ending above the box at 430 stays true, because SignatureArea keeps the same coordinates.

A test should decode the returned bytes and check several cases. The height should be 1015 for photo null with the option set, and 1600 for photo null without it. It should be 1600 for a non-null photo with the option set. The width should be 900 in every case. The file name format should be the same with and without the option.

@@ -1,7 +1,8 @@
 /*
  * Renders a member consumption receipt onto one bitmap and encodes it in memory; nothing is
  * written to disk here. Compose draws a title, the lines from BuildOrderText, the signature and an
- * optional photo into fixed framed boxes, then the signing time. It returns the bytes with a file
+ * optional photo into fixed framed boxes, then the signing time; without a photo the caller may ask
+ * for the canvas to end just below the signature box. It returns the bytes with a file
  * name built from the current minute and a sanitized card number, using JPEG at quality 88 for
  * "standard" and PNG for any other mode.
  */
@@ -13,13 +14,23 @@
 
 public sealed class SecondarySignatureImageComposer
 {
-    public byte[] Compose(CashierNoticeResponse notice, Image signature, Image? photo, bool abandoned, string compressionMode, out string fileName)
+    private const int CanvasWidth = 900;
+    private const int FullCanvasHeight = 1600;
+
+    // The band under the last box that holds the signing time; 1495 + 105 = 1600 for the photo box.
+    private const int FooterHeight = 105;
+
+    private static readonly RectangleF SignatureArea = new RectangleF(48, 430, 804, 480);
+    private static readonly RectangleF PhotoArea = new RectangleF(48, 940, 804, 555);
+
+    public byte[] Compose(CashierNoticeResponse notice, Image signature, Image? photo, bool abandoned, string compressionMode, out string fileName, bool trimWhenNoPhoto = false)
     {
-        // The canvas is always 900 wide and 1600 tall, the size the fixed boxes below are placed
-        // for.
+        // The canvas is 900 wide and normally 1600 tall, the size the fixed boxes below are placed
+        // for. With trimWhenNoPhoto and no photo it ends one footer band below the signature box,
+        // 910 + 105 = 1015 tall, so the signing time keeps the same gap under the last box.
         var now = DateTime.Now;
-        var width = 900;
-        var height = 1600;
+        var width = CanvasWidth;
+        var height = photo is null && trimWhenNoPhoto ? (int)SignatureArea.Bottom + FooterHeight : FullCanvasHeight;
         using var bitmap = new Bitmap(width, height);
         using var g = Graphics.FromImage(bitmap);
         g.Clear(Color.White);
@@ -41,12 +52,12 @@
             y += 42;
         }
 
-        var signatureRect = new RectangleF(48, 430, 804, 480);
+        var signatureRect = SignatureArea;
         g.DrawRectangle(pen, Rectangle.Round(signatureRect));
         DrawImageFit(g, signature, signatureRect);
         if (photo is not null)
         {
-            var photoRect = new RectangleF(48, 940, 804, 555);
+            var photoRect = PhotoArea;
             g.DrawRectangle(pen, Rectangle.Round(photoRect));
             DrawImageFit(g, photo, photoRect);
         }
